The logged details of write packages can be wrong. When a write carries a single byte whose hex form has only decimal digits, the data content shows a different value from the byte that was sent. When a write names a file whose path contains a comma, the path is cut and the request and actual lengths are taken from the wrong fields. The log should show written bytes in their own hex form, show file paths whole, and show the lengths that belong to the package. Read packages and all other parts of the line must log as they do now.

Both faults have one cause. ParsePackageInfo returns a single string, packInfo, and for write packages it appends the content straight onto the reply text. FormatPackageBase then splits that string on commas and reads it by position from the end: the last field is the data, the 4th from last is the request length and the 2nd from last is the actual length. Once the content is glued on, FormatPackageBase cannot tell reply text from written content, so it applies rules meant for the reply to both.

The first rule that misfires is the number conversion. The last field is split on '/', and each part goes through int.Parse and ToString("x2"), which suits a decimal list such as "16/255". Written bytes are already hex when they arrive there. Suppose the reply ends with an empty field and Data holds the single byte 0x10. The field is then "10", int.Parse reads it as decimal ten, and the log shows "0a". With the content kept apart, the log shows "10".

This only affects some writes, which makes it easy to miss. Two bytes 0x10 0x20 give "10 20", which does not parse, so the raw text survives and happens to be right. A lone 0x1e survives for the same reason, and 0x05 converts to "05" anyway. A lone byte from 0x10 to 0x99 with two decimal digits comes out wrong, and nothing in the log line hints at it.

The second rule is the position count. Take a reply of "r,128,s,96," and the path D:\fw\a,b.bin. Today the joined text splits into six fields, so the request length becomes "s", the actual length becomes "D:\fw\a" and the data content is only "b.bin". If only the reply is split, there are five fields, the lengths are 128 and 96, and the whole path follows as the content.

I therefore want ParsePackageInfo to hand back the content through a second out string, writtenContent, and to leave packInfo as the pure reply. A narrower fix would be to skip the conversion for write packages, but that leaves the comma problem in place. Joining the bytes with '/' as decimals would repair the single byte, yet it also does nothing for paths. Escaping commas in the path would alter the text that the log is supposed to show. Keeping the two strings apart removes the ambiguity instead of working around it.

In FormatPackageBase, non-empty writtenContent is added to the reply's last field and the conversion is skipped; otherwise the conversion runs as before. I add to the last field rather than replace it because I have not confirmed that MakePackageReply always ends with an empty field, although it probably does. If some reply does carry text there, that text still appears in front of the content, as it does now. Read packages never set writtenContent, so they keep the decimal conversion, and so does a data write with no bytes.

The memory-data marker moves to writtenContent as well. Its output does not change, because it has no comma and never parses as a number, but packInfo then means the same thing in every branch. writtenContent starts as an empty string, so checking its Length is safe for package types that set nothing. ParsePackageInfo is private, and DataReader creates the service with its parameterless constructor, which is unaffected.

A test should pin down a one-byte write of 0x10 logged as "10", a two-byte write that still reads "10 20", and a file write with a comma in its path that keeps both lengths and the full path. It should also cover a read whose reply ends in "16/255" and still logs "10 ff", since that conversion has to survive. Because the formatting is private, such a test probably has to go through the debug log output or reflection.

@@ -131,25 +131,33 @@
 
             NotifyTypes notype;
             string packdetail;
+            string writtenContent;
             // The notify type returned here is not used further in this method; only the detail
-            // text goes into the line.
-            ParsePackageInfo(package, out notype, out packdetail);
+            // text and the written content go into the line.
+            ParsePackageInfo(package, out notype, out packdetail, out writtenContent);
             sb.Append(_prase.ParseOneGetPackageDescription(request, (int)package.PackageType, package.DeviceType, package.HighAddr, package.LowAddr) + ",");
             // The detail text is read by position from the end. The last field is the data, the
             // 4th from last is logged as the request length and the 2nd from last as the actual
-            // length.
+            // length. Written content is kept out of this text, so a comma in a file path cannot
+            // shift these positions.
             string[] detailinfo = packdetail.Split(',');
             // An empty reply text still splits into one element, so this never fails. With fewer
             // than four fields the two lengths below are logged empty.
             var exceptondata = detailinfo[detailinfo.Length - 1];
-            if (exceptondata != null && exceptondata.Length > 0)
+            if (writtenContent.Length > 0)
+            {
+                // Written content is already in its logged form. Converting it again would turn
+                // the single byte "10" into "0a".
+                exceptondata += writtenContent;
+            }
+            else if (exceptondata != null && exceptondata.Length > 0)
             {
                 try
                 {
                     var tmpdata = exceptondata.Split('/');
                     if (tmpdata != null && tmpdata.Length > 0)
                     {
-                        // Slash-separated decimal numbers become space-separated two-digit hex,
+                        // Slash-separated decimals in the reply become space-separated two-digit hex,
                         // e.g. "16/255" → "10 ff". If any part fails to parse, the catch keeps the
                         // raw text.
                         exceptondata = String.Join(" ", tmpdata.Select(a => int.Parse(a).ToString("x2")));
@@ -226,11 +234,16 @@
         /// <summary>
         /// Only read and write packages produce text. Other package types, or read/write subtypes
         /// not listed, leave the type unknown and the text empty.
-        /// </summary>
-        private void ParsePackageInfo(PackageBase package, out NotifyTypes type, out string packInfo)
+        /// packInfo is the comma-separated reply text alone. writtenContent is what a write package
+        /// carries, already in its logged form: hex bytes, a file path or a fixed marker. It is
+        /// empty when there is nothing to show.
+        /// </summary>
+        private void ParsePackageInfo(PackageBase package, out NotifyTypes type, out string packInfo,
+            out string writtenContent)
         {
             type = NotifyTypes.unknown;
             packInfo = "";
+            writtenContent = "";
 
             if (package.PackageType == PackTypes.read)
             {
@@ -268,10 +281,10 @@
                         PackageRequestWriteData temppack = (PackageRequestWriteData)psmd;
                         if (temppack.Data != null && temppack.Data.Length > 0)
                         {
-                            // The data bytes are appended straight after the reply text with no
-                            // separator, so they join its last comma field. That field is the one
-                            // FormatPackageBase treats as data.
-                            packInfo += string.Join(" ", temppack.Data.Select(a => a.ToString("x2")));
+                            // The data bytes are returned apart from the reply text, because
+                            // FormatPackageBase reads numbers in the reply as decimal and these
+                            // are already hex.
+                            writtenContent = string.Join(" ", temppack.Data.Select(a => a.ToString("x2")));
                         }
                         break;
 
@@ -281,7 +294,9 @@
                         PackageRequestWriteFile tempFilepack = (PackageRequestWriteFile)psmd;
                         if (tempFilepack.FileNameWithPath != null)
                         {
-                            packInfo += tempFilepack.FileNameWithPath;
+                            // A path may contain commas, so it must not join the comma-separated
+                            // reply text.
+                            writtenContent = tempFilepack.FileNameWithPath;
                         }
                         break;
 
@@ -292,7 +307,7 @@
                         if (psmd as PackageRequestWriteMemData != null)
                         {
 
-                            packInfo += "MemData无法解析";
+                            writtenContent = "MemData无法解析";
                         }
                         break;
                 }
